A colorable item accepts any Color as its high foreground and background, including ones that are not fully opaque, but GetColorData reports them as if the alpha were not there. A fully transparent background comes back as solid white, and a faint foreground comes back at full strength, both with S_OK. The editor cannot tell that these values are wrong. A translucent foreground should be reported as it would look on the item's own opaque background. Any other color without an opaque equivalent should fail as an empty one does. Opaque colors must keep their present results.

GetColorData picks HiBackground or HiForeground according to cdElement, returns E_FAIL if the chosen color is Color.Empty, and otherwise passes it to ColorTranslator.ToWin32. The result is a COLORREF in 0x00BBGGRR order, which has room for red, green and blue only. A Color also has an alpha component, and nothing between the switch and the conversion looks at it. The only guard is IsEmpty, and that answers a narrower question than the one that matters here.

Color.Transparent shows the gap. It is a named color with alpha 0 and all three channels at 255, so IsEmpty is false. As HiBackground it passes the check and comes out as 0x00FFFFFF with S_OK, so an item meant to have no background of its own claims a solid white one. A half-transparent red foreground, Color.FromArgb(128, 255, 0, 0), comes out as 0x000000FF, exactly the same as pure opaque red.

The constructor call in DTDLColorableItems passes its hiForeground and hiBackground values straight through, so the item is where the alpha gets lost. Whether any color defined there carries alpha today still has to be checked. Either way the parameter type allows it, and a successful HRESULT with a wrong color is a poor answer, because the caller has no means of noticing it.

The smallest remedy would be to return E_FAIL for everything that is not opaque. That is honest but throws away more than it has to. A foreground is drawn on a background, and the item knows its own default background. When that background is opaque, the visible color of translucent text is well defined, and I can compute it by ordinary source-over blending. With white behind it, the half-transparent red gives red 255, green 127 and blue 127, so GetColorData reports 0x007F7FFF in place of 0x000000FF.

The background is a different matter. What lies beneath it is the editor's own surface, which probably depends on the user's theme, and the item holds no color for it. Blending with an assumed white would be right only by luck. So a background with any alpha below 255 yields E_FAIL, with pcrColor left at 0, as an empty color does now. The item also carries plain COLORINDEX defaults, and the editor probably falls back to those when the high color is refused. I treat that as an assumption about the host and do not rely on it for correctness.

Full transparency needs its own rule ahead of the blend. Blending a foreground with alpha 0 over an opaque background gives precisely the background color, which would be reported as a valid text color and make the text invisible. It seems far more likely that such a color means that no high color is wanted, so it becomes Color.Empty and ends in E_FAIL. Color.Empty itself also has alpha 0, so it takes the same route and keeps its present result. A translucent foreground on a background that is empty or itself not opaque has nothing firm to blend with, and it fails too.

I put the decision into one private static helper that takes a color and the color behind it and returns either an opaque color or Color.Empty. The background case passes Color.Empty as its backdrop, which states in code that nothing is known there. This way the existing IsEmpty check remains the single place where a missing color turns into E_FAIL, and CD_LINECOLOR still reaches it with Color.Empty as before. A blend that ends in black is not mistaken for a missing color, because Color.FromArgb(0, 0, 0) is not Color.Empty, so it gives S_OK with 0.

Flattening in the constructor would also work, but it would change what the public HiForeground and HiBackground properties return, and other code may read them. I leave them holding the colors exactly as passed in, alpha included, and say so beside them. The comments that describe GetColorData as handing back stored values, and an empty color as the only stored one that fails, would become untrue, so they need rewording along with the behaviour.

Opaque colors leave the helper untouched on its first line, system and named colors included, so their COLORREF is the same as now. In the blend, each channel is weighted by alpha out of 255, and half the divisor is added before the integer division so that it rounds to nearest. The largest possible sum is 65025 plus 127, which still divides to 255, so no channel can leave the range that Color.FromArgb accepts.

Tests should pin down both examples: Color.Transparent as background giving E_FAIL and 0, and the half-transparent red on white giving S_OK and 0x007F7FFF. Beside them belong a translucent background, a translucent foreground over an empty background and a fully transparent foreground over an opaque one, all failing. An opaque red foreground should still give 0x000000FF, even when the background behind it is transparent.

@@ -1,8 +1,9 @@
 /*
  * Describes one editor colorable item for Visual Studio. The constructor fixes its names, its
- * COLORINDEX and full RGB default colors, and its font flags. The interface methods only hand
- * those stored values back through out parameters or arrays, with HRESULT codes. Nothing changes
- * after construction, so the methods can be called in any order.
+ * COLORINDEX and high default colors, and its font flags. The interface methods hand those stored
+ * values back through out parameters or arrays, with HRESULT codes. Only GetColorData does more: a
+ * high color can carry alpha, which a COLORREF cannot, so the color is made opaque or refused.
+ * Nothing changes after construction, so the methods can be called in any order.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -36,6 +37,8 @@
     public string DisplayName { get; private set; }
     public COLORINDEX Foreground { get; private set; }
     public COLORINDEX Background { get; private set; }
+    // The high colors are kept exactly as passed in, alpha included. GetColorData works out the
+    // opaque color to report.
     public Color HiForeground { get; private set; }
     public Color HiBackground { get; private set; }
     public uint FontFlags { get; private set; }
@@ -73,23 +76,27 @@
     #region IVsHiColorItem Members
 
     /// <summary>
-    /// Background and foreground map to the stored high colors. CD_LINECOLOR and any other element
-    /// keep Color.Empty and return E_FAIL with pcrColor left at 0, and so does an item whose stored
-    /// high color is Empty.
+    /// Background and foreground map to the stored high colors. An opaque color is reported as it
+    /// is, and a translucent foreground as it looks on an opaque high background. CD_LINECOLOR and
+    /// any other element keep Color.Empty and return E_FAIL with pcrColor left at 0. So does a
+    /// stored high color that is Empty or fully transparent, a translucent background, and a
+    /// translucent foreground without an opaque high background.
     /// </summary>
     public int GetColorData(int cdElement, out uint pcrColor) {
       pcrColor = 0;
       Color dwColor = Color.Empty;
       switch ((__tagVSCOLORDATA)cdElement) {
         case __tagVSCOLORDATA.CD_BACKGROUND:
-          dwColor = HiBackground;
+          // The surface below the background belongs to the editor and is not known here.
+          dwColor = FlattenHiColor(HiBackground, Color.Empty);
           break;
         case __tagVSCOLORDATA.CD_FOREGROUND:
-          dwColor = HiForeground;
+          dwColor = FlattenHiColor(HiForeground, HiBackground);
           break;
         case __tagVSCOLORDATA.CD_LINECOLOR:
           break;
       }
+      // Empty stands for every case in which there is no opaque color to report.
       if (dwColor.IsEmpty) return VSConstants.E_FAIL;
       // ToWin32 packs the color as a COLORREF in 0x00BBGGRR order, so pure red (255, 0, 0) becomes
       // 0x000000FF.
@@ -102,6 +109,36 @@
       pbstrNonLocalizeName = Name;
       return VSConstants.S_OK;
 
+    }
+
+    #endregion
+
+    #region High color conversion
+
+    private const int OpaqueAlpha = 255;
+
+    /// <summary>
+    /// Returns the opaque color that a high color shows on the given backdrop, or Color.Empty if
+    /// there is none. An opaque color is returned unchanged, whatever the backdrop is.
+    /// </summary>
+    private static Color FlattenHiColor(Color color, Color backdrop) {
+      if (color.A == OpaqueAlpha) return color;
+
+      // A fully transparent color, Color.Empty included, shows nothing. Blending it would report
+      // the backdrop itself and make the text invisible.
+      if (color.A == 0) return Color.Empty;
+      if (backdrop.A != OpaqueAlpha) return Color.Empty;
+
+      return Color.FromArgb(
+        BlendChannel(color.R, backdrop.R, color.A),
+        BlendChannel(color.G, backdrop.G, color.A),
+        BlendChannel(color.B, backdrop.B, color.A));
+    }
+
+    private static int BlendChannel(int channel, int backdropChannel, int alpha) {
+      // Half of the divisor is added so that the integer division rounds to the nearest value.
+      int sum = channel * alpha + backdropChannel * (OpaqueAlpha - alpha);
+      return (sum + OpaqueAlpha / 2) / OpaqueAlpha;
     }
 
     #endregion
